When the aim laser points at open space with nothing in range, it keeps the length and vertical flip from the last time it hit something, so it appears to stop in mid-air. It should extend to its full 100-unit reach and keep matching the weapon's facing.

While the laser is being drawn and is not against a wall, its length comes from a raycast along CurAimVec, limited to 100 units and to EndPointHitLayer. Both SetMySpriteSize and the localScale assignment sit inside the success branch of that raycast. A miss therefore does nothing, and the comment there admits it: the size from the previous step is kept. That is a wrong answer for a legitimate situation, because a miss means the line is clear for the whole range, not that the last measurement still holds.

Suppose the weapon aims at a surface 7.5 units away and then swings towards a gap. Today the first step sets the length to 7.5, and every later step in the gap leaves it at 7.5, so the line ends where no obstacle stands. With the new lines the first step still gives 7.5 and the gap gives 100. The flip has the same flaw: if IndieWeaponPart's Y scale goes from 1 to -1 during a miss, the laser keeps 1 today, whereas it will take -1 on that same step. A laser that has never hit anything is worse off still, since it shows whatever size the effect object already carries, probably left over from the prefab or an earlier use.

I start the length at the maximum and let a hit shorten it, then apply size and scale once for both outcomes. A separate branch for the miss would have to repeat both calls, and raising the ray distance would only push the same gap further out. Hiding the laser on a miss would take away the aiming cue exactly when the shot is unobstructed. Since the ray's range and the fallback length must agree, I give the 100 a single name, AimLaserMaxLength, as a protected constant, so there is no new inspector setting to fill in.

Hits keep their present length, including the Vector2 distance that ignores depth, and LaserWidth is passed as before. A zero aim vector also makes the raycast miss, so it would now draw the full length; whether CurAimVec can be zero while the laser is on still has to be checked. A test should pin a hit at 7.5 giving 7.5, a following miss giving 100, a first step that misses giving 100, and a flip during a miss reaching the laser's Y scale.

@@ -77,6 +77,11 @@
     /// </summary>
     [HideInInspector] public bool OnLaser;
     protected Coroutine m_timer;
+
+    /// <summary>
+    /// Range of the end-point raycast, and the length drawn when nothing is hit within it.
+    /// </summary>
+    protected const float AimLaserMaxLength = 100f;
     #endregion
 
 
@@ -348,14 +353,17 @@
                 RaycastHit hit2;
 
                 // Otherwise the length is the distance to the first EndPointHitLayer hit along the
-                // owner's aim within 100 units, so a hit 7.5 units away gives length 7.5. With no
-                // hit in range, the size from the previous step is kept.
-                if (Physics.Raycast(this.LaserStartPoint.transform.position, this.MyBehavAva.CurAimVec, out hit2, 100, EndPointHitLayer))
+                // owner's aim, so a hit 7.5 units away gives length 7.5. With no hit in range, the
+                // laser is drawn at its full length.
+                float laserLength = AimLaserMaxLength;
+                if (Physics.Raycast(this.LaserStartPoint.transform.position, this.MyBehavAva.CurAimVec, out hit2, AimLaserMaxLength, EndPointHitLayer))
                 {
-                    MyAimLaserEffect.SetMySpriteSize(Vector2.Distance(hit2.point, this.LaserStartPoint.transform.position), LaserWidth);
-                    // The local Y scale copies the owner's IndieWeaponPart Y scale.
-                    MyAimLaserEffect.transform.localScale = new Vector3(1, MyBehavAva.IndieWeaponPart.localScale.y, 1);
+                    laserLength = Vector2.Distance(hit2.point, this.LaserStartPoint.transform.position);
                 }
+
+                MyAimLaserEffect.SetMySpriteSize(laserLength, LaserWidth);
+                // The local Y scale copies the owner's IndieWeaponPart Y scale, hit or not.
+                MyAimLaserEffect.transform.localScale = new Vector3(1, MyBehavAva.IndieWeaponPart.localScale.y, 1);
             }
 
             // Sorting one below the weapon sprite draws the laser behind it, so a weapon at order
